The code that turns one T-SQL ALTER TABLE into separate Snowflake statements repeats itself. The IF EXISTS form of the statement is assembled by hand in three places, and the single-drop action is assembled in two. The add path also wraps exactly one statement in a list for every element, and the drop path fills a list it is handed and then returns that same list. A later adjustment to the emitted form could easily miss a copy. Please simplify this so each form is built in one place and signatures say what they return. The generated statements, their order and their issues must stay exactly as they are.

I start from what is actually repeated. In ProcessAlterDropAction, the column loop and the tail of the method both wrap one drop element in a DropTableAction, and then both wrap that action in sf.AlterTableStatement with sql.IfNotExists(not: false) and alterTable.TableName. CreateNewAlterTable ends with a third call of the same kind for the case where ifExistsNeeded is true. The three AlterTableStatement calls differ only in the action they carry, and the two DropTableAction calls differ only in the drop element.

The cost of these copies is maintenance rather than wrong output. If the existence clause or the table name handling of the emitted statement ever has to change, someone has to find all three calls. Missing one would make dropped columns, dropped constraints and added elements come out in different forms. The local names alterTableSf and alterTableSf1 already suggest that one block was copied from the other.

The second awkwardness is in how results travel. ProcessAlterAction declares a List<ISqlTopLevelStatement>, adds newAlterTableAddStatement to it once and returns it, and its own comment says there is always one statement per element. TransformAlterActions then unpacks that list with AddRange. The signature therefore promises a variable number of statements that the body never produces, and a reader has to go through the body to learn that.

ProcessDropColumn has a related problem. It receives the statements list, appends to it and also returns it, so the caller has two ways to reach the same object. TransformAlterActions creates that list before it looks for a drop action, passes it while it is still empty, and immediately returns what comes back. Nothing else has been put into it by then, so the parameter carries no information.

My approach is two small private builders next to CreateNewAlterTable. EmitAlterTableIfExists takes the source statement and one SqlAlterTableAction, and it owns the IF EXISTS form. EmitSingleDropAlterTable takes one SqlDropTableElement, wraps it in a drop action and delegates to the first builder. The column loop and the constraint tail call the second one, and CreateNewAlterTable calls the first one directly, because its action is an add and not a drop.

I considered one builder with a flag that also covers the branch without IF EXISTS, but that branch is a different operation. It calls alterTable.Copy with a replaced alterTableAction, so it starts from the source statement, whereas the other branch builds a fresh Snowflake statement from the table name and the action alone. Folding both into one helper would hide that distinction, and the drop path would have to pass a constant. I keep the if in CreateNewAlterTable and only replace its last return. Since both branches now start from a single action, I hold newAction in a local and build the sequence where Copy needs it.

I also considered replacing the foreach loops with LINQ projections. For the add loop this does not work directly, because localContext is a ref parameter and a lambda cannot capture it. For the drop loop it would probably compile, but it gains little over a foreach with AddRange. Keeping both as plain loops also leaves the evaluation order obvious, which matters because issue decorations are attached while the elements are being processed.

ProcessAlterDropAction keeps its list return type. For DROP COLUMN a, b, drop.ColumnName holds two names. The present lines build two drop definitions, two drop actions and two ALTER TABLE statements, and they add them to result as a and then b. Under the new lines each iteration passes its newDrop to EmitSingleDropAlterTable and adds the outcome to result, so the list still holds two statements in the same order, each with its own existence clause. Here a list is the honest type, so only the add path changes to a single SqlAlterTableStatement.

For an add such as ADD c1 INT with ifExistsNeeded false, the present lines copy alterTable with a sequence holding one action, put the copy in a one-item list and append that list's contents to statements. The new lines make the same copy with the same one-action sequence, return it directly and append it with Add. With ifExistsNeeded true, the statement comes from sf.AlterTableStatement with the same three arguments as before, only through the builder. In both cases statements grows by one.

One detail to preserve is node identity. Each present call creates its own IfNotExists node, and decorations are probably attached to individual nodes, so sharing a cached clause between statements would be risky. The builder calls sql.IfNotExists(not: false) on every invocation, which means each statement still gets a fresh clause. The explicit cast to SqlAlterTableAction in CreateNewAlterTable also stays, because I do not want to depend on the static type that newElements.Copy returns.

Some comments have to move with the code. The remark that split drops always carry the existence clause regardless of IfExistsNeeded is true of every drop, so it belongs on the drop builder. The ProcessDropColumn documentation loses its statements parameter and describes the list it now creates, and the ProcessAlterAction documentation speaks of one statement. The public TransformAlterActions keeps its signature, and both replacers that call it with alterTable, ref localContext and ctx still receive a list of top-level statements.

Tests should pin the output rather than the helpers. A drop of two columns should give two statements in source order, each with IF EXISTS on the table, and a constraint drop should give one such statement. An add of two elements should give two statements in order, checked once with IF EXISTS needed and once without it. A constraint drop with missing names should still carry the DroppedMissingObjectOrConstraint issue, because that decoration is applied to the statement the builder returns. If those cases match before and after, the refactor has done its job.

@@ -82,22 +82,21 @@
         // missing gets a binding issue and stays uncommented, instead of being commented out.
         localContext.HasMissingDependencies = HasMissingTable(alterTable, ctx);
         localContext.IfExistsNeeded = TSqlDecorations.GetIfExistsNeeded(alterTable, ctx.ItemInstance);
-        var statements = new List<ISqlTopLevelStatement>();
         // Only the first drop action is used, and its presence makes the whole statement a drop:
         // any add actions in the same statement are not processed.
         var dropTableAction = alterTable.AlterTableAction.FirstOrDefault(x => x is SqlDropTableAction) as SqlDropTableAction;
         if (dropTableAction is not null)
         {
-            return ProcessDropColumn(dropTableAction, alterTable, ctx, statements);
+            return ProcessDropColumn(dropTableAction, alterTable, ctx);
         }
 
         // Without a drop, the first action is cast to an add action and each element to an
         // add-column element; any other shape fails at the cast. For example, ADD c1 INT,
         // CONSTRAINT d DEFAULT 0 FOR c2 yields two statements.
+        var statements = new List<ISqlTopLevelStatement>();
         foreach (var addAction in ((SqlAddTableElement)alterTable.AlterTableAction.FirstOrDefault()).Elements)
         {
-            var newStatements = ProcessAlterAction((SqlAddColumnTableElement)addAction, alterTable, ref localContext, ctx);
-            statements.AddRange(newStatements);
+            statements.Add(ProcessAlterAction((SqlAddColumnTableElement)addAction, alterTable, ref localContext, ctx));
         }
 
         // Runs after all add statements exist, because it needs the full list both to find
@@ -282,32 +281,30 @@
     /// <param name="dropTableAction">The found SqlDropTableAction instance</param>
     /// <param name="alterTable">Alter table statement context</param>
     /// <param name="ctx">The current context</param>
-    /// <param name="statements">The statements to add the new alter sentence</param>
-    /// <returns>The statements with the new generated alter sentence</returns>
+    /// <returns>The new alter statements for all drop elements</returns>
     private List<ISqlTopLevelStatement> ProcessDropColumn(SqlDropTableAction dropTableAction,
-        SqlAlterTableStatement alterTable, TSqlToSnowContext ctx,
-        List<ISqlTopLevelStatement> statements)
-    {
-        // Each drop element may expand into several statements, and all of them are appended to
-        // the caller's list in element order.
+        SqlAlterTableStatement alterTable, TSqlToSnowContext ctx)
+    {
+        // Each drop element may expand into several statements, and all of them are collected in
+        // element order.
+        var statements = new List<ISqlTopLevelStatement>();
         foreach (var node in dropTableAction.ColumnName)
         {
-            var sentences = ProcessAlterDropAction(node, alterTable, ctx);
-            statements.AddRange(sentences);
+            statements.AddRange(ProcessAlterDropAction(node, alterTable, ctx));
         }
 
         return statements;
     }
 
     /// <summary>
-    /// It processes alter table add column actions and returns the new alter table statements.
+    /// It processes one alter table add element and returns the new alter table statement for it.
     /// </summary>
     /// <param name="addElement">Element node</param>
     /// <param name="alterTable">Alter table context</param>
     /// <param name="localContext">Local context of evaluation</param>
     /// <param name="ctx">The TSql context</param>
-    /// <returns>The new list of statements</returns>
-    private List<ISqlTopLevelStatement> ProcessAlterAction(
+    /// <returns>The new statement, whether or not it was decorated or commented out</returns>
+    private SqlAlterTableStatement ProcessAlterAction(
         SqlAddColumnTableElement addElement,
         SqlAlterTableStatement alterTable,
         ref TSqlAlterTableAddLocalContext localContext,
@@ -317,7 +314,6 @@
         // Done first so the ALTER built next already carries the stripped constraint.
         addElement = StripNotForReplicationFromCheckConstraint(addElement, ctx);
         var newAlterTableAddStatement = CreateNewAlterTable(addElement, alterTable, localContext.IfExistsNeeded);
-        var result = new List<ISqlTopLevelStatement>();
         // An invalid-action issue and the check-constraint semantic-difference issue are mutually
         // exclusive; the issue takes precedence.
         var issueAction = GetInvalidActionIssue(addElement, ref localContext);
@@ -330,9 +326,7 @@
             AddCheckConstraintSemanticDifferenceIfNeeded(addElement, newAlterTableAddStatement, ctx);
         }
 
-        // Always one statement per element, whether or not it was decorated or commented out.
-        result.Add(newAlterTableAddStatement);
-        return result;
+        return newAlterTableAddStatement;
     }
 
     /// <summary>
@@ -388,12 +382,7 @@
                     ifExists: SqlEmit.Instance.IfNotExists(), columnName: new[] { sqlName }
                 );
 
-                var newDropStatements = SqlEmit.Instance.DropTableAction(columnName: Sequence.Create<SqlDropTableElement, SqlComma>(newDrop));
-                // Every split drop is emitted with the existence clause built from IfNotExists
-                // with not set to false, regardless of the caller's IfExistsNeeded flag.
-                var alterTableSf = sf.AlterTableStatement(ifExists: sql.IfNotExists(not: false),
-                    tableName: alterTable.TableName, alterTableAction: Sequence.Create<SqlAlterTableAction>(newDropStatements));
-                result.Add(alterTableSf);
+                result.Add(EmitSingleDropAlterTable(alterTable, newDrop));
             }
             return result;
         }
@@ -407,9 +396,7 @@
             dropElement = newC;
         }
 
-        var dropStatements = SqlEmit.Instance.DropTableAction(columnName: Sequence.Create<SqlDropTableElement, SqlComma>(dropElement));
-        var alterTableSf1 = sf.AlterTableStatement(ifExists: sql.IfNotExists(not: false),
-            tableName: alterTable.TableName, alterTableAction: Sequence.Create<SqlAlterTableAction>(dropStatements));
+        var alterTableSf1 = EmitSingleDropAlterTable(alterTable, dropElement);
 
         // The type test uses the original element. When the dropped-constraint index reports names
         // it cannot find, they are attached as the issue's arguments, with an empty default schema
@@ -454,20 +441,38 @@
         // one element.
         var addElement = Sequence.Create<SqlAddColumnElement, SqlComma>(node);
         var newElements = (TSqlAddTableElement)alterTable.AlterTableAction.FirstOrDefault();
-        var newActions = Sequence.Create<SqlAlterTableAction>(
-                (SqlAlterTableAction)
-                newElements.Copy(elements: addElement));
+        var newAction = (SqlAlterTableAction)newElements.Copy(elements: addElement);
 
         // Without IF EXISTS the original statement is copied with the single action; otherwise a
         // fresh Snowflake statement is built from the table name and action alone.
         if (!ifExistsNeeded)
         {
-            return alterTable.Copy(alterTableAction: newActions);
-        }
-
-        return sf.AlterTableStatement(
-            ifExists: sql.IfNotExists(not: false), tableName: alterTable.TableName,
-            alterTableAction: newActions);
+            return alterTable.Copy(alterTableAction: Sequence.Create<SqlAlterTableAction>(newAction));
+        }
+
+        return EmitAlterTableIfExists(alterTable, newAction);
+    }
+
+    /// <summary>
+    /// Builds the Snowflake ALTER TABLE that drops one element. Every drop is emitted with the
+    /// existence clause, regardless of the caller's IfExistsNeeded flag.
+    /// </summary>
+    private SqlAlterTableStatement EmitSingleDropAlterTable(SqlAlterTableStatement alterTable,
+        SqlDropTableElement dropElement)
+    {
+        var dropAction = sql.DropTableAction(columnName: Sequence.Create<SqlDropTableElement, SqlComma>(dropElement));
+        return EmitAlterTableIfExists(alterTable, dropAction);
+    }
+
+    /// <summary>
+    /// Builds a fresh Snowflake ALTER TABLE over the same table with the given action alone. The
+    /// existence clause is IfNotExists with not set to false.
+    /// </summary>
+    private SqlAlterTableStatement EmitAlterTableIfExists(SqlAlterTableStatement alterTable,
+        SqlAlterTableAction action)
+    {
+        return sf.AlterTableStatement(ifExists: sql.IfNotExists(not: false),
+            tableName: alterTable.TableName, alterTableAction: Sequence.Create<SqlAlterTableAction>(action));
     }
 
     /// <summary>
